The holiday pool can be asked for items by code, by type and by fail state, but not by date, although the date is what a holiday is about. A caller who wants to know whether a day is a holiday has to copy the items out and compare dates itself. The pool should answer whether a day is covered, which items touch a span of days, and which distinct days in a span are covered, each with the usual fail-state filter. Count whole days with both ends included; a reversed span covers nothing. Existing lookups keep their results.

The pool answers every question except the obvious one. IsExsitsHolidays takes a code, and the GetHolidayses overloads take a fail state, a type, both together or a list of codes. None of them takes a date. The wrapper that feeds the pool passes a StartDate and an EndDate with every item it adds or modifies, so the information is there and simply cannot be queried.

Today a caller with a date in hand has to fetch a whole set and compare for itself. Take two items: A runs from 2010-10-01 to 2010-10-07 and B from 2010-10-06 to 2010-10-10. To learn whether 2010-10-06 is a holiday, the nearest call is GetHolidayses with CoBooleanType.Unknown, which returns clones of both items and leaves the date test to the caller. Each caller then settles the boundary rules alone, and those are easy to get wrong.

The first rule to fix is the time part. If an EndDate is 2010-10-07 00:00 and someone asks about 2010-10-07 15:30, a plain comparison says the holiday is over, although the seventh is its last day. I compare the Date part on both sides and include both ends, so that question yields true. This assumes EndDate means the last day off rather than the first day back. That is the natural reading of the name, but it still has to be checked against how the stored data is filled in.

The second rule is about reversed pairs. The usual overlap test, start not after the query's end and end not before the query's start, goes wrong when either pair is backwards. Ask for the span from 2010-10-07 to 2010-10-01 and item A passes both halves, since the first is not after the first and the seventh is not before the seventh. A span that contains no day would report a holiday.

The same happens with a stored item whose end precedes its start, so IsCovering checks the order of both pairs before it tests the overlap. I prefer an empty answer to an exception here: the pool already treats an unknown code quietly in its lookups, and a date question that matches nothing fits that manner. An item whose EndDate was never filled in and still holds the minimum date also covers nothing, unless its start is that same date.

Three questions seem worth answering directly. IsHolidaysDate says whether one day is covered and stops at the first match without cloning anything, which suits a caller walking through a calendar. GetHolidaysesByDate returns the items that touch a span. GetHolidaysDates returns the covered days themselves, which is what someone counting working days needs, because adding up item lengths counts overlapping holidays twice.

With the two items above and a span from 2010-10-05 to 2010-10-12, GetHolidaysesByDate gives clones of A and then B, in code order. GetHolidaysDates gives the fifth to the tenth, six days. A contributes three days inside the span and B contributes five, so a plain sum would say eight; the sixth and seventh belong to both and must appear once. A SortedDictionary keyed by day removes the duplicates and yields the days in ascending order.

Each item is clipped to the requested span before its days are listed, so an item with a very distant end costs no more than the span the caller asks for. I step by a day offset from the first clipped day instead of advancing a date until it passes the last one. If the span ends on the last day that DateTime can represent, advancing once more would throw, whereas the offset loop stops at that day.

The fail-state filter keeps its present meaning. GetHolidayses already treats Unknown as no filter by handing over to an overload that does not test the flag. The date questions have no such overload to fall back on, so IsFailMatched states the rule in one expression: Unknown accepts every item, and any other value must equal the item's own. Without that, passing Unknown would select only items whose flag is itself Unknown, which would contradict the existing calls.

The three filtering overloads each carry their own read section, loop and clone, and differ only in the condition. A date query written in the same manner would be a fourth copy. I move the scan into PickHolidayses, which takes a predicate, and let the three overloads and the new span query supply their conditions. The order stays that of the sorted list, every match is still cloned inside the read section, and the Unknown branches stay where they are, so a call such as GetHolidayses(HolidaysType, IsFail) gets what it gets now.

I considered a second list ordered by start date so that date questions need not visit every item. It would have to follow every insertion, modification, removal and clearing, and a modified start date would mean taking the item out and putting it back. A set of holidays is probably small, and a start-ordered list still cannot rule out a long item that began early. A scan under the read lock is simpler and cannot drift out of step with m_Items.

I also leave out a type parameter on the date questions. The span query returns clones that carry their HolidaysType, so a caller can narrow them cheaply, and a further overload can join later if one proves necessary. The new methods have names of their own rather than being more GetHolidayses overloads, so no existing call has to be resolved against an additional signature.

The predicates run while the read section is held, so they must stay plain comparisons and must not call back into the pool. PickHolidayses is private and every condition passed to it only reads properties, which keeps that easy to see. For the same reason GetHolidaysDates fills its dictionary inside the section but copies the result into an array after leaving it, since the dictionary belongs to that call alone.

Tests should pin the boundaries: the first and last day of an item, the day on either side, and a last day with an afternoon time. They should cover a reversed span, a stored item that ends before it starts, overlapping items whose shared days appear once, and a span ending on the maximum date. The fail-state filter needs one case with Unknown and one with a specific value. The three rewritten overloads deserve a check that contents and order are as before, and that altering a returned item leaves the pool untouched.

@@ -5,6 +5,8 @@
  * lock on their own. Lookups go through IndexOf and Locate, which run only while a caller already
  * holds one of those sections. Items leave the pool only as clones or single copied values, so
  * callers never hold a live stored item.
+ * Date questions compare whole calendar days and include both the start and the end day. A list
+ * of days comes back in ascending day order instead of code order.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,47 @@
             else
                 return m_Items.Values[Index];
         }
+
+        /// <summary>
+        /// 判断实例对象是否与日期区间重叠, 只比较日期部分, 起止日期均包含在内
+        /// </summary>
+        private static bool IsCovering(TWbHolidaysItem Holidays, DateTime dteFromDate, DateTime dteToDate)
+        {
+            DateTime dteStart = Holidays.StartDate.Date;
+            DateTime dteEnd = Holidays.EndDate.Date;
+            // A reversed pair holds no day at all, but could still pass the overlap test, so the
+            // order of both pairs is checked first.
+            if (dteStart > dteEnd || dteFromDate.Date > dteToDate.Date)
+                return false;
+
+            return dteStart <= dteToDate.Date && dteEnd >= dteFromDate.Date;
+        }
+
+        /// <summary>
+        /// 判断实例对象是否符合IsFail条件, Unknown表示不过滤
+        /// </summary>
+        private static bool IsFailMatched(TWbHolidaysItem Holidays, CoBooleanType IsFail)
+        {
+            return IsFail == CoBooleanType.Unknown || Holidays.IsFail == IsFail;
+        }
+
+        /// <summary>
+        /// 按代码顺序返回所有符合条件的实例对象的副本
+        /// </summary>
+        private TWbHolidaysItem[] PickHolidayses(Predicate<TWbHolidaysItem> Match)
+        {
+            // Match runs inside the read section, so it must only compare values and never call
+            // back into the pool.
+            BeginRead();
+            List<TWbHolidaysItem> ArrayList = new List<TWbHolidaysItem>();
+            for (int Index = 0; Index < m_Items.Count; Index++)
+            {
+                if (Match(m_Items.Values[Index]))
+                    ArrayList.Add((TWbHolidaysItem)m_Items.Values[Index].Clone());
+            }
+            EndRead();
+            return ArrayList.ToArray();
+        }
         #endregion 
 
         #region 公共的功能函数
@@ -139,6 +182,22 @@
             EndRead();
 
             return (Index != -1);
+        }
+
+        /// <summary>
+        /// 指定日期是否被某个实例对象的起止日期覆盖
+        /// </summary>
+        public bool IsHolidaysDate(DateTime dteDate, CoBooleanType IsFail)
+        {
+            BeginRead();
+            bool bResult = false;
+            // The loop stops at the first match, and no item is copied.
+            for (int Index = 0; Index < m_Items.Count && !bResult; Index++)
+                bResult = IsFailMatched(m_Items.Values[Index], IsFail)
+                    && IsCovering(m_Items.Values[Index], dteDate, dteDate);
+            EndRead();
+
+            return bResult;
         }
 
         /// <summary>
@@ -330,15 +389,7 @@
             // overload.
             if (IsFail == CoBooleanType.Unknown)
                 return GetHolidayses();
-            BeginRead();
-            List<TWbHolidaysItem> ArrayList = new List<TWbHolidaysItem>();
-            for (int Index = 0; Index < m_Items.Count; Index++)
-            {
-                if (m_Items.Values[Index].IsFail == IsFail)
-                    ArrayList.Add((TWbHolidaysItem)m_Items.Values[Index].Clone());
-            }
-            EndRead();
-            return ArrayList.ToArray();
+            return PickHolidayses(delegate(TWbHolidaysItem Holidays) { return Holidays.IsFail == IsFail; });
         }
         /// <summary>
         /// 得到实例对象集合
@@ -349,18 +400,12 @@
             // single-argument overload.
             if (IsFail == CoBooleanType.Unknown)
                 return GetHolidayses(HolidaysType);
-            BeginRead();
-            List<TWbHolidaysItem> ArrayList = new List<TWbHolidaysItem>();
-            for (int Index = 0; Index < m_Items.Count; Index++)
-            {
-                // Both the type and the IsFail value must match; either one differing excludes the
-                // item.
-                if (m_Items.Values[Index].HolidaysType == HolidaysType
-                    && m_Items.Values[Index].IsFail == IsFail)
-                    ArrayList.Add((TWbHolidaysItem)m_Items.Values[Index].Clone());
-            }
-            EndRead();
-            return ArrayList.ToArray();
+            // Both the type and the IsFail value must match; either one differing excludes the
+            // item.
+            return PickHolidayses(delegate(TWbHolidaysItem Holidays)
+            {
+                return Holidays.HolidaysType == HolidaysType && Holidays.IsFail == IsFail;
+            });
         }
         /// <summary>
         /// 得到实例对象集合
@@ -368,15 +413,7 @@
         public TWbHolidaysItem[] GetHolidayses(CoEnumerateInteger HolidaysType)
         {
 
-            BeginRead();
-            List<TWbHolidaysItem> ArrayList = new List<TWbHolidaysItem>();
-            for (int Index = 0; Index < m_Items.Count; Index++)
-            {
-                if (m_Items.Values[Index].HolidaysType == HolidaysType)
-                    ArrayList.Add((TWbHolidaysItem)m_Items.Values[Index].Clone());
-            }
-            EndRead();
-            return ArrayList.ToArray();
+            return PickHolidayses(delegate(TWbHolidaysItem Holidays) { return Holidays.HolidaysType == HolidaysType; });
         }
         /// <summary>
         /// 得到实例对象集合
@@ -423,6 +460,47 @@
         }
 
         /// <summary>
+        /// 得到与日期区间重叠的实例对象集合, 区间起止日期均包含在内
+        /// </summary>
+        public TWbHolidaysItem[] GetHolidaysesByDate(DateTime dteFromDate, DateTime dteToDate, CoBooleanType IsFail)
+        {
+            return PickHolidayses(delegate(TWbHolidaysItem Holidays)
+            {
+                return IsFailMatched(Holidays, IsFail) && IsCovering(Holidays, dteFromDate, dteToDate);
+            });
+        }
+
+        /// <summary>
+        /// 得到日期区间内被实例对象覆盖的所有日期, 从小到大排列且不重复
+        /// </summary>
+        public DateTime[] GetHolidaysDates(DateTime dteFromDate, DateTime dteToDate, CoBooleanType IsFail)
+        {
+            // Keyed by day, so a day shared by overlapping items is kept once.
+            SortedDictionary<DateTime, bool> Dates = new SortedDictionary<DateTime, bool>();
+            BeginRead();
+            for (int Index = 0; Index < m_Items.Count; Index++)
+            {
+                TWbHolidaysItem Holidays = m_Items.Values[Index];
+                if (!IsFailMatched(Holidays, IsFail) || !IsCovering(Holidays, dteFromDate, dteToDate))
+                    continue;
+
+                // Only the part of the item inside the requested span is listed.
+                DateTime dteFirst = Holidays.StartDate.Date > dteFromDate.Date ? Holidays.StartDate.Date : dteFromDate.Date;
+                DateTime dteLast = Holidays.EndDate.Date < dteToDate.Date ? Holidays.EndDate.Date : dteToDate.Date;
+                // Counting offsets never steps past dteLast, which may be the last day DateTime
+                // can hold.
+                int iDays = (dteLast - dteFirst).Days;
+                for (int iCursor = 0; iCursor <= iDays; iCursor++)
+                    Dates[dteFirst.AddDays(iCursor)] = true;
+            }
+            EndRead();
+
+            DateTime[] dteResults = new DateTime[Dates.Count];
+            Dates.Keys.CopyTo(dteResults, 0);
+            return dteResults;
+        }
+
+        /// <summary>
         /// 清除所有的实例代码
         /// </summary>
         public void Clear()
